The MainForm tests depend on whatever squares were last saved. A MainForm reloads the saved squares when it is constructed. The save-and-reload test leaves a file holding two squares and never closes the MainForm or squares it reloads. If that test runs first, or a saved file is left over from using the program, the add/remove test finds extra items and fails. The save test then compares four reloaded squares against two. Each test should start from an empty square list, whatever order the tests run in, and close the windows it opens.

The add/remove and save tests build a fresh MainForm and assume its square list is empty. The save test's own comment says why that need not hold: the constructor reads the file that an earlier MainForm wrote through its Closing handler. Nothing in the tests clears that file or the list it fills. Whether a test sees an empty list therefore depends on what ran before it, including earlier test runs and real use of the program.

The save test is the one that leaves state behind. It closes main, which writes first and second to the file. It then builds a second MainForm to check the reload and discards it. That MainForm is never shown, closed or disposed, and the two squares it reloads stay visible with their timers running. The file still holds two squares when the test ends.

xUnit does not promise any order for the tests in a class. Suppose the add/remove test runs after the save test. Its MainForm starts with two reloaded squares, and Add appends the new one as the third item. Assert.Same(square, squares.Items[0]) then compares the new square with a reloaded one and fails. Even if that check passed, removing index 0 would leave two items and Assert.Empty would fail.

The save test has the same flaw when run a second time. Its MainForm would start with the two squares from the last run. Closing it would probably save all four. The reload would then list four squares against the two strings in saved, and Assert.Equal would fail. The test is only correct on a clean machine.

I do not want to delete the save file directly. Its path belongs to MainForm and is not something the tests should hard-code. The control the tests already drive gives a cleaner reset: select an item in lBSquares and click bRemove. The add/remove test already shows that this takes the item out of the list and disposes the square.

So I will add a helper, Start, that builds and shows a MainForm and then removes listed squares one at a time until the list is empty. Every test begins with Start instead of the two-line setup. A bug in the remove path could leave an item in place, and the loop would then never end. To guard against that, the helper asserts that each click shortens the list by exactly one. That fails the test instead of hanging it.

I considered making the assertions tolerant of existing items instead. Examples are recording the count before Add, or comparing only the tail of the reloaded list. That would weaken what the tests state. The add/remove test would no longer pin down that Remove leaves the list empty, and the save test would no longer pin down that exactly the saved squares come back. Clearing the list keeps every assertion as strict as it is.

Cleanup is the other half. The first two tests will close their MainForm at the end. This runs the Closing handler, which probably saves the now-empty list, so those tests also leave the file clean. The save test will keep the reloaded MainForm in a local. At the end it closes every reloaded square, copying the items to a list first in case closing a square alters the ListBox. It then disposes that MainForm. The form was never shown, so Dispose runs no Closing handler and does not save again. The file keeps the two saved squares, but the next test's Start clears them, so nothing depends on that.

The colour-button test seems unaffected by leftover squares. It only looks for FullScreenForm among the open forms. It still gets Start for consistency, and so that closing its MainForm at the end does not resave squares it inherited.

The two cases show the effect. Take the add/remove test after the save test has run. Today its list holds the two reloaded squares plus the new one, three items, and the first assertion on Items[0] fails. With Start, the two reloaded squares are removed before Add, so the list goes from 0 to 1 item. Items[0] is the new square, and one Remove empties the list. For the save test run twice in a row, the reload today yields four descriptions against two. With Start, main begins empty, saves exactly first and second, and the reload yields the same two strings in order.

All existing checks stay as they are. The header comment of the file should also mention that each test starts from an empty list, because that is now part of what the tests guarantee.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its named controls. It checks a colour button's full-screen form, adding
- * and removing squares, and the save on close followed by a reload in a new MainForm.
+ * and removing squares, and the save on close followed by a reload in a new MainForm. Each test
+ * first removes any squares a previous MainForm saved, so that it starts from an empty list.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,21 +17,20 @@
 		[Fact]
 		public void ColourButtonOpensAFullScreenOfItsColourThatAKeyCloses()
 		{
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = Start();
 			((Button)Find<MyButton>(main, "myButtonRed").Controls[0]).PerformClick();
 			// Single also asserts that exactly one full-screen form is open.
 			FullScreenForm full = Application.OpenForms.OfType<FullScreenForm>().Single();
 			Assert.Equal(Color.Red, full.BackColor);
 			PressKey(full, Keys.Escape);
 			Assert.True(full.IsDisposed);
+			main.Close();
 		}
 
 		[Fact]
 		public void AddShowsAListedFlashingSquareOfTheChosenSideAndIntervalThatRemoveCloses()
 		{
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = Start();
 			FlashScreenForm square = Add(main, 20, 10);
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			Assert.True(square.Visible);
@@ -51,13 +51,13 @@
 			remove.PerformClick();
 			Assert.Empty(squares.Items);
 			Assert.True(square.IsDisposed);
+			main.Close();
 		}
 
 		[Fact]
 		public void SquaresSavedWhenTheMainWindowClosesComeBackInOrderAtTheNextStart()
 		{
-			MainForm main = new MainForm();
-			main.Show();
+			MainForm main = Start();
 			FlashScreenForm first = Add(main, 20, 50);
 			FlashScreenForm second = Add(main, 45, 700);
 			first.Position = new Point(10, 30);
@@ -75,9 +75,37 @@
 
 			// The new MainForm's constructor reads the file that main.Close wrote through its
 			// Closing handler.
-			ListBox squares = Find<ListBox>(new MainForm(), "lBSquares");
+			MainForm reloaded = new MainForm();
+			ListBox squares = Find<ListBox>(reloaded, "lBSquares");
 			Assert.Equal(saved, squares.Items.Cast<FlashScreenForm>().Select(Describe));
 			Assert.True(squares.Items.Cast<FlashScreenForm>().All(square => square.Visible));
+
+			// The reloaded squares are closed and the never-shown MainForm is disposed, so that
+			// nothing this test opened stays on screen with its timer running.
+			foreach (FlashScreenForm square in squares.Items.Cast<FlashScreenForm>().ToList())
+			{
+				square.Close();
+			}
+			reloaded.Dispose();
+		}
+
+		private static MainForm Start()
+		{
+			MainForm main = new MainForm();
+			main.Show();
+			// The constructor reloads whatever an earlier MainForm saved on closing, so every
+			// listed square is removed through bRemove to start each test from an empty list.
+			ListBox squares = Find<ListBox>(main, "lBSquares");
+			Button remove = Find<Button>(main, "bRemove");
+			while (squares.Items.Count > 0)
+			{
+				int count = squares.Items.Count;
+				squares.SelectedIndex = 0;
+				remove.PerformClick();
+				// Fails rather than loops forever if a click leaves the list as it was.
+				Assert.Equal(count - 1, squares.Items.Count);
+			}
+			return main;
 		}
 
 		private static FlashScreenForm Add(MainForm main, int size, int interval)
